The placement rules for category axis labels are spelled out twice in DrawCategoryLabels: once for labels on the smaller-Y side of the axis line and once for the larger-Y side. The two copies differ only in direction, and only one is properly explained, so any correction to spacing, alignment or half-step shifting must be made twice and can silently drift apart. Rewrite the label placement so that each rule for level, shallow and steep axes is stated once and serves both sides. Every label must keep its present position, alignment, text and color, and the axis lines must stay unchanged.

The loop in DrawCategoryLabels decides where each label box goes by first asking whether the legend width is negative, and then running one of two long blocks. Each block distinguishes the same three shapes of axis: level, where both endpoints have the same Y; shallow, where isShallow holds; and steep, for everything else. Each then computes a box, picks an alignment and applies the half-step shift when onTickMarks is false. The width and height assignments, the centring on centerX and the steep offset formula are identical in both.

What really differs is small. On a level or shallow axis, the smaller-Y side subtracts the gap and the box height from the axis Y and aligns text to the bottom, while the larger-Y side adds the gap and aligns to the top. On a steep axis, the pairs of step signs that send a box to the left are mirrored. Finally, the smaller-Y side places nothing when flag is set or when Scaling is not NextToAxis. Everything else is repetition, and the reasons are written mostly beside the first copy, so a reader of the second has to go back and compare.

That is a maintenance hazard, not a wrong result today. Someone who adjusts how far a box clears a steep line has to find the same expression again further down, and if they miss it, charts with a negative legend width and charts without one quietly disagree. I want one statement of each rule, with the side as an input to it.

So I decide the side once, before the axis lines are drawn, in a boolean named labelsAbove that is true for a negative legend width. The conditions on the axis lines can use it too. The condition for the unshifted line is currently written as greater than or equal to zero, which for any ordinary number is exactly the opposite of less than zero. A not-a-number width would be the only exception, and I do not consider that a meaningful legend width.

The permission to place labels becomes a second boolean, labelsPlaced. It is true for the larger-Y side, and for the smaller-Y side only when flag is clear and Scaling is NextToAxis. This is the present nested test expressed as one condition. The earlier check that skips the rest of the iteration for Scaling None stays where it is, so text is still formatted in that case and no box is set. When labelsPlaced is false the rectangle stays Empty, and the existing check before DrawAlignedText ignores it just as it does now.

The vertical alignment for level and shallow axes depends only on the side, so it is also chosen once: bottom for labels above, top for labels below. Steep axes keep the Center default for the vertical direction and choose left or right horizontally. I keep those two ideas separate because a steep box sits beside the line, not over or under it.

For the steep case, the four-way chains boil down to one question: does the box go left of the line? On the smaller-Y side the answer is yes when the two steps have opposite signs, and on the larger-Y side it is yes when they share a sign. Every other combination lands on the right in both chains. Since num6 and num7 are fixed before the loop, the answer is the same for every label, and I compute it beside them as boxOnLeft. I compare signs explicitly instead of multiplying the steps together; a product would be shorter but could underflow for tiny steps and is harder to read.

Zero steps deserve care. With num6 at zero, as on a vertical axis, no sign pair matches, so both existing chains fall to their last case and put the box on the right with left alignment. That means a negative legend width does not move labels to the other side of a vertical axis. It may look odd, but it is how charts come out now, and a restructuring is no place to change it. Strict comparisons in boxOnLeft yield false there for both sides, which preserves it.

I considered moving the geometry into a separate method returning a rectangle. It would need the layout, the endpoints, both steps, the angle, the gap, the side and the slot index, and would have to hand back two alignments as well. With the duplicates gone, the remaining block is short enough to read inside the loop, so a long parameter list would buy little. I also considered folding the level case into the shallow one, since a level axis has a zero Y step, but the two currently subtract gap and height in different orders on the smaller-Y side.

That order matters slightly because these are floating-point values which are rounded to whole pixels before drawing. A changed order could, in rare cases, move a value across a half-pixel boundary. I therefore keep each order as it is: the level case subtracts the height and then the gap, and the shallow case subtracts the gap and then the height. The steep expressions also keep their operand order.

Take a level axis at Y 200 with centerX 50, a box 40 wide and 20 high, and a gap of 4, with onTickMarks true and labels allowed on either side. With a negative legend width, the present lines give X 30 and Y 176 with bottom alignment; with a non-negative one they give X 30 and Y 204 with top alignment. Under the new lines the same expression picks 200 minus 20 minus 4, or 200 plus 4, so both results are identical. If onTickMarks is false and num6 is 20, X drops by 10 to 20 on either side, before and after.

Now take a steep axis from (0, 0) to (50, -100) with five slots, the same box and gap, and an angle that counts as steep. The steps are 10 and -20, the first centerX is 5, and the offset is about 9.47. On the smaller-Y side the present chain matches its first pair and puts the left edge at about -44.47, right-aligned; the larger-Y side falls to its last case and gives about 14.47, left-aligned. In the new form the signs are opposite, so boxOnLeft is true above and false below, giving those same numbers. The box Y is -20 in both.

The comments have to move along with the code. The note on flag speaks of a negative legend width branch further down, which will no longer exist as a separate block, so it should describe the condition instead. The explanations of the steep clearance, the slot middle and the half-step shift belong with the single remaining rules, and the method summary should say that the sign of the legend width picks the side. DrawLabels calls this method with a canvas and a layout, and that signature stays the same.

A test should pin the box and alignments for both signs of the legend width over level, shallow and steep axes, covering all four sign pairs of the steps in the steep case, with onTickMarks both true and false. A vertical axis should be included to fix the right-hand placement on both sides. Two more cases are worth having: a negative legend width with flag set, and one with a Scaling other than NextToAxis, both of which must draw no label. Comparing the rectangles passed to DrawAlignedText is probably the most direct check, since that is where rounding has already happened.

@@ -3,7 +3,9 @@
     /// <summary>
     /// Draws the category axis line, possibly shifted by a cross offset, then one label box per
     /// entry of layout.tickValues, then calls StrokeDashedPath. gridPosition[0] and gridPosition[1]
-    /// are the two endpoints of the axis that every later position is measured from.
+    /// are the two endpoints of the axis that every later position is measured from. The sign of the
+    /// legend width picks the side of the line the labels go on, and one set of placement rules
+    /// serves both sides.
     /// </summary>
     private static void DrawCategoryLabels(Canvas canvas, ChartLayout layout)
     {
@@ -14,8 +16,8 @@
         activeGrid.GetGridStyle();
         gridPosition = ChartLabelLayout.GetRotatedCorners(activeGrid);
         flag = false;
-        // flag is set only when the title box's BottomMargin equals its ZoomLevel. In the negative
-        // legend width branch below, it stops any label box from being set.
+        // flag is set only when the title box's BottomMargin equals its ZoomLevel. With a negative
+        // legend width, it stops any label box from being set.
         if (activeGrid.GetTitleBox().BottomMargin() == activeGrid.GetTitleBox().ZoomLevel())
         {
             flag = true;
@@ -36,7 +38,10 @@
         // The distance is divided by the LeftMargin - BottomMargin span and scaled by the grid
         // style's Margin, then truncated toward zero. Example: 25 / 100 * 200 = 50.
         int crossOffset = (int)(crossDistance / (activeGrid.GetTitleBox().LeftMargin() - activeGrid.GetTitleBox().BottomMargin()) * activeGrid.GetGridStyle().Margin());
-        if (crossOffset != 0 || activeGrid.GetLegendWidth() < 0)
+        // A negative legend width puts the labels on the smaller-Y side of the axis, otherwise they
+        // go on the larger-Y side.
+        bool labelsAbove = activeGrid.GetLegendWidth() < 0;
+        if (crossOffset != 0 || labelsAbove)
         {
             // The shifted copy of the axis line is skipped for a zero offset only when the
             // unshifted line below is drawn, so the same line is not drawn twice.
@@ -44,7 +49,7 @@
         }
         // With a non-negative legend width, the unshifted axis line is always drawn, whether or
         // not the shifted copy was drawn as well.
-        if (activeGrid.GetLegendWidth() >= 0)
+        if (!labelsAbove)
         {
             LineStyleRenderer.DrawLineCoords(canvas, gridPosition[0].X, gridPosition[0].Y, gridPosition[1].X, gridPosition[1].Y, layout.PrimaryAxis());
         }
@@ -61,6 +66,11 @@
         System.Collections.ArrayList gridLines = activeGrid.GetDataSeries().FirstGroups();
         // labelGap is the space kept between the axis line and the near edge of each label box.
         float labelGap = layout.Renderer().MeasuredWidth();
+        // On the smaller-Y side, labels are placed only for NextToAxis and only while flag is clear.
+        // The larger-Y side has no such limit. Scaling None is handled inside the loop.
+        bool labelsPlaced = !labelsAbove || (!flag && layout.Scaling() == Alignment6.NextToAxis);
+        // On level and shallow axes, the text is aligned to the box edge nearest the axis line.
+        PatternKind nearEdgeAlign = labelsAbove ? PatternKind.Bottom : PatternKind.Top;
 
         double num2;
         // A vertical axis is special-cased to π/2 so the slope division below never divides by
@@ -79,6 +89,8 @@
         // value is no more than DrawingUtils.DefaultHeight.
         int value = DrawingUtils.RoundHalfUp(180d * num2 / System.Math.PI);
         bool isShallow = value <= DrawingUtils.DefaultHeight;
+        // A level axis has its own placement rule and is tested before isShallow.
+        bool isLevel = gridPosition[0].Y == gridPosition[1].Y;
 
         int leftMargin = (int)layout.LeftMargin();
         int bottomMargin = (int)layout.BottomMargin();
@@ -106,6 +118,18 @@
         // Example: x from 0 to 100 with 5 slots gives num6 = 20.
         float num6 = (float)(gridPosition[1].X - gridPosition[0].X) / num4;
         float num7 = (float)(gridPosition[1].Y - gridPosition[0].Y) / num4;
+        // On a steep axis, the step signs decide which side of the line the boxes go on. The left
+        // of the line is its smaller-Y side when the signs differ and its larger-Y side when they
+        // agree. A zero step matches neither pair, so those boxes go to the right.
+        bool boxOnLeft;
+        if (labelsAbove)
+        {
+            boxOnLeft = (num6 > 0f && num7 < 0f) || (num6 < 0f && num7 > 0f);
+        }
+        else
+        {
+            boxOnLeft = (num6 > 0f && num7 > 0f) || (num6 < 0f && num7 < 0f);
+        }
         System.Collections.ArrayList labels = layout.tickValues;
         for (int i = 0; i < labels.Count; i++)
         {
@@ -153,96 +177,18 @@
             // centerX is the middle of slot i. Example: num6 = 20 and i = 2 give 0 + 40 + 10 = 50.
             float centerX = gridPosition[0].X + i * num6 + num6 / 2f;
 
-            // A negative legend width places labels on the smaller-Y side of the axis. Otherwise
-            // they go on the larger-Y side. If flag is set or Scaling is not NextToAxis, the box
-            // stays Empty and is skipped at the draw step.
-            if (activeGrid.GetLegendWidth() < 0)
-            {
-                if (!flag && layout.Scaling() == Alignment6.NextToAxis)
+            // When labelsPlaced is false, the box stays Empty and is skipped at the draw step.
+            if (labelsPlaced)
+            {
+                if (isLevel)
                 {
-                    // On a horizontal axis, the box is centered on centerX and its far edge sits
-                    // labelGap away from the line.
-                    if (gridPosition[0].Y == gridPosition[1].Y)
-                    {
-                        rectangleF.X = centerX - layout.tickWidth / 2f;
-                        rectangleF.Y = gridPosition[0].Y - layout.tickHeight - labelGap;
-                        vAlignStyle = PatternKind.Bottom;
-                        // Without onTickMarks, the half-step shift moves the label center back to
-                        // start + i * num6, onto division i instead of the slot middle.
-                        if (!onTickMarks)
-                        {
-                            rectangleF.X -= num6 / 2f;
-                        }
-                        rectangleF.Width = layout.tickWidth;
-                        rectangleF.Height = layout.tickHeight;
-                    }
-                    else
-                    {
-                        if (isShallow)
-                        {
-                            rectangleF.X = centerX - layout.tickWidth / 2f;
-                            // On a shallow slanted axis, the box still hangs horizontally
-                            // centered, but from the axis Y at the slot middle.
-                            rectangleF.Y = gridPosition[0].Y + i * num7 + num7 / 2f;
-                            rectangleF.Y -= labelGap;
-                            rectangleF.Y -= layout.tickHeight;
-                            vAlignStyle = PatternKind.Bottom;
-                            rectangleF.Width = layout.tickWidth;
-                            rectangleF.Height = layout.tickHeight;
-                        }
-                        else
-                        {
-                            // The horizontal clearance keeps the box off a steep slanted line:
-                            // half the box height over tan plus the gap over sin. Example: at 45°
-                            // with tickHeight 20 and gap 4, this is 10 + about 5.66, roughly
-                            // 15.66.
-                            float offset = (float)(layout.tickHeight / 2f / System.Math.Tan(num2) + labelGap / System.Math.Sin(num2));
-                            // The step signs decide which side of the line the box goes on. A box
-                            // to the left is right-aligned and one to the right is left-aligned.
-                            // Zero steps fall to the last case.
-                            if (num6 > 0f && num7 < 0f)
-                            {
-                                rectangleF.X = centerX - offset - layout.tickWidth;
-                                hAlignStyle = PatternKind.Right;
-                            }
-                            else if (num6 < 0f && num7 < 0f)
-                            {
-                                rectangleF.X = centerX + offset;
-                                hAlignStyle = PatternKind.Left;
-                            }
-                            else if (num6 < 0f && num7 > 0f)
-                            {
-                                rectangleF.X = centerX - offset - layout.tickWidth;
-                                hAlignStyle = PatternKind.Right;
-                            }
-                            else
-                            {
-                                rectangleF.X = centerX + offset;
-                                hAlignStyle = PatternKind.Left;
-                            }
-                            // On steep axes, the box is vertically centered on the axis Y at the
-                            // slot middle.
-                            rectangleF.Y = gridPosition[0].Y + i * num7 + num7 / 2f - layout.tickHeight / 2f;
-                            rectangleF.Width = layout.tickWidth;
-                            rectangleF.Height = layout.tickHeight;
-                        }
-                        // Without onTickMarks, both coordinates shift back half a step, so on
-                        // slanted axes the label follows the line to division i.
-                        if (!onTickMarks)
-                        {
-                            rectangleF.X -= num6 / 2f;
-                            rectangleF.Y -= num7 / 2f;
-                        }
-                    }
-                }
-            }
-            else
-            {
-                if (gridPosition[0].Y == gridPosition[1].Y)
-                {
+                    // On a horizontal axis, the box is centered on centerX and its edge nearest
+                    // the line sits labelGap away from it.
                     rectangleF.X = centerX - layout.tickWidth / 2f;
-                    rectangleF.Y = gridPosition[0].Y + labelGap;
-                    vAlignStyle = PatternKind.Top;
+                    rectangleF.Y = labelsAbove ? gridPosition[0].Y - layout.tickHeight - labelGap : gridPosition[0].Y + labelGap;
+                    vAlignStyle = nearEdgeAlign;
+                    // Without onTickMarks, the half-step shift moves the label center back to
+                    // start + i * num6, onto division i instead of the slot middle.
                     if (!onTickMarks)
                     {
                         rectangleF.X -= num6 / 2f;
@@ -255,41 +201,48 @@
                     if (isShallow)
                     {
                         rectangleF.X = centerX - layout.tickWidth / 2f;
+                        // On a shallow slanted axis, the box is still horizontally centered, but
+                        // it is measured from the axis Y at the slot middle.
                         rectangleF.Y = gridPosition[0].Y + i * num7 + num7 / 2f;
-                        rectangleF.Y += labelGap;
-                        vAlignStyle = PatternKind.Top;
+                        if (labelsAbove)
+                        {
+                            rectangleF.Y -= labelGap;
+                            rectangleF.Y -= layout.tickHeight;
+                        }
+                        else
+                        {
+                            rectangleF.Y += labelGap;
+                        }
+                        vAlignStyle = nearEdgeAlign;
                         rectangleF.Width = layout.tickWidth;
                         rectangleF.Height = layout.tickHeight;
                     }
                     else
                     {
+                        // The horizontal clearance keeps the box off a steep slanted line: half
+                        // the box height over tan plus the gap over sin. Example: at 45° with
+                        // tickHeight 20 and gap 4, this is 10 + about 5.66, roughly 15.66.
                         float offset = (float)(layout.tickHeight / 2f / System.Math.Tan(num2) + labelGap / System.Math.Sin(num2));
-                        // The sign pairs here are the mirror of the upper-side branch, so the box
-                        // ends up on the opposite side of the line.
-                        if (num6 > 0f && num7 > 0f)
+                        // A box to the left of the line is right-aligned and one to the right is
+                        // left-aligned, so the text always ends or starts next to the line.
+                        if (boxOnLeft)
                         {
                             rectangleF.X = centerX - offset - layout.tickWidth;
                             hAlignStyle = PatternKind.Right;
                         }
-                        else if (num6 < 0f && num7 > 0f)
+                        else
                         {
                             rectangleF.X = centerX + offset;
                             hAlignStyle = PatternKind.Left;
                         }
-                        else if (num6 < 0f && num7 < 0f)
-                        {
-                            rectangleF.X = centerX - offset - layout.tickWidth;
-                            hAlignStyle = PatternKind.Right;
-                        }
-                        else
-                        {
-                            rectangleF.X = centerX + offset;
-                            hAlignStyle = PatternKind.Left;
-                        }
+                        // On steep axes, the box is vertically centered on the axis Y at the slot
+                        // middle.
                         rectangleF.Y = gridPosition[0].Y + i * num7 + num7 / 2f - layout.tickHeight / 2f;
                         rectangleF.Width = layout.tickWidth;
                         rectangleF.Height = layout.tickHeight;
                     }
+                    // Without onTickMarks, both coordinates shift back half a step, so on slanted
+                    // axes the label follows the line to division i.
                     if (!onTickMarks)
                     {
                         rectangleF.X -= num6 / 2f;
